An explosion with more than one type flag ticked applies only the first in the fixed order and silently drops the rest, so a fire explosion that also poisons cannot be set up. Let an explosion opt in to applying every type it is flagged with. Explosions that don't opt in, including those with several flags set, must behave exactly as they do now.

The four type flags are independent public booleans, so the component accepts any combination of them, but Start treats them as mutually exclusive. It walks an if / else if chain in the order fire, ice, poison, black hole, and each branch calls its effect and returns. With is_fire_explosion and is_poison_explosion both true, the present lines call DoFireExplosionDamage(5f) and leave Start, so the poison flag has no result at all. The limit comes only from that control flow, since each effect is already a separate method taking its own radius.

I want the combination to be a choice, because the header comment documents "first one wins" as the rule and an explosion somewhere may carry a leftover second flag. A new public bool, combine_effects, is false unless someone sets it. The level code that adds an Explosion with AddComponent and assigns only explosion_particle therefore keeps the plain path. Applying all flags unconditionally would be shorter, but it would change any explosion that has two flags today.

Inside Start I could put a second block in front of the chain for the combined case, but that would repeat the calls with 5f, 8f, 5f and 6f, and the two sets could drift apart. Instead I turn the chain into four separate checks and remember in a local, effect_applied, whether a typed effect has run. Fire needs only its flag. Each later type needs its flag and either combine_effects or no effect so far. A single return after the checks replaces the four inside the branches, so plain damage and the is_lightning sound choice still happen only when no type flag is set.

With fire and poison set and the option off, fire runs at 5f, effect_applied becomes true, the poison check fails and Start returns, as today. With the option on, DoFireExplosionDamage(5f) is followed by DoPoisonExplosionDamage(5f). For ice plus black hole, the present lines give only the 8f freeze and the ice effect's own 1f black-hole damage, while the new ones with the option on add the 6f black hole after them. One flag gives the same call either way, and turning the option on with no type flag still ends in DoExplosionDamage(3f).

Combining is not free of side effects: each effect brings its own blast and sound, so a close target can be damaged more than once and several sounds start together. I accept that and say so on the field, because merging the blasts would mean rewriting the effects themselves. How a target copes with being burned and frozen in the same frame still has to be checked on the receiving side. The header comment also needs to mention the exception to its rule. A test should pin down that two flags with the option off give only the first effect, that the same flags with it on give both in the fixed order, and that neither case falls through to the plain blast.

@@ -1,7 +1,8 @@
 /*
- * Spawns a particle effect, then applies one area effect chosen by the flags and removes itself
+ * Spawns a particle effect, then applies the area effect chosen by the flags and removes itself
  * after 0.1 seconds. The flags are checked in a fixed order (fire, ice, poison, black hole), and
- * the first one set decides the effect, so setting several flags gives only the first. With no
+ * the first one set decides the effect, so setting several flags gives only the first, unless
+ * combine_effects is on, which applies every flagged effect in that same order. With no
  * type flag set, it does plain damage in a radius of 3 and picks its sound by is_lightning. Every
  * pass queries colliders in a circle and calls methods on E_criticalPoint or PlayerCriticalPointD
  * by tag. Each collider is handled separately, so a target with a body and an arms collider both
@@ -24,6 +25,12 @@
     public bool is_poison_explosion;
     public bool is_black_hole_explosion;
 
+    /// <summary>
+    /// Applies every type flag that is set instead of only the first. Each effect brings its own
+    /// blast and sound, so close targets can take damage more than once.
+    /// </summary>
+    public bool combine_effects;
+
 
     // Use this for initialization
     void Start()
@@ -32,24 +39,32 @@
         // Destroy is delayed, so the damage calls below still run in this Start.
         Destroy(this.gameObject, 0.1f);
 
+        // Once one typed effect has run, later flags count only when combine_effects is on.
+        bool effect_applied = false;
+
         if (is_fire_explosion)
         {
             DoFireExplosionDamage(5f);
-            return;
-        }
-        else if (is_ice_explosion)
+            effect_applied = true;
+        }
+        if (is_ice_explosion && (combine_effects || !effect_applied))
         {
             DoIceExplosionDamage(8f);
-            return;
-        }
-        else if (is_poison_explosion)
+            effect_applied = true;
+        }
+        if (is_poison_explosion && (combine_effects || !effect_applied))
         {
             DoPoisonExplosionDamage(5f);
-            return;
-        }
-        else if (is_black_hole_explosion)
+            effect_applied = true;
+        }
+        if (is_black_hole_explosion && (combine_effects || !effect_applied))
         {
             DoBlackHoleExplosionDamage(6f);
+            effect_applied = true;
+        }
+
+        if (effect_applied)
+        {
             return;
         }
 
